Some applets do not give fixed resource ids for their icon, name or description. They leave an id at zero and supply that part at run time, so it can change while the module is open. Today each applet is described only once, and a host can show a stale name or icon until it reloads the whole module. Let a host ask a loaded module to bring such applets up to date and learn which entries changed. Applets with fixed ids should not be asked again. Pictures already handed out must stay usable until the module is disposed, and loading and invoking must work as before.

The interesting line is the condition in front of message 8. The second query goes out only when `ancient.Icon`, `ancient.Name` or `ancient.Description` is zero, so the code already recognises applets whose fixed ids do not tell the whole story. What it does not do is remember that. Once the entry is in `Entries`, nothing on it says whether its texts came from stable ids or from an answer that was only true at that moment.

That matters because a zero id is how an applet says it supplies a part itself while it runs. A name with a status in it, or an icon that follows a device, can change between two looks. The present method asks, stores the result and has no way to ask again. The only remedy a host has is to dispose the module and load it afresh, which closes and restarts every applet in it just to pick up one new label.

The cause is partly structural. `ReadEntry` does three jobs in one body: it queries the applet, it appends to `Entries`, and it copies the icon into the last slot through `Entries[^1]`. None of that can be reused for an entry that already has a place in the list, because calling it again would append a duplicate. So I separate the query and the icon copy from the storing, and build the new operation from the same two pieces.

`Inquire` keeps the query body and returns the entry without a picture, together with the resource icon id and whatever handle the applet supplied. `CopyIcon` takes those two values and returns a bitmap or null. `ReadEntry` shrinks to calling both and storing the result. I prefer this to a second, shorter query written only for updating, because two copies of the reply handling would sooner or later disagree about fallbacks.

One ordering detail has to survive the split. Today the entry is appended before the icon is touched, so if the bitmap conversion throws, the entry is already in the list when cleanup runs. Cleanup probably walks that list to tell each applet to stop, so an entry missing from it would go without that message. The new `ReadEntry` therefore still adds the entry first and only then replaces it with a copy carrying the image, and a comment says why.

The ownership rule for icons also stays exactly as it is. A handle supplied by the applet is left alone. Only a handle loaded here, when none was supplied and the id is positive, is destroyed after copying. The load keeps its arguments, including the 32 by 32 size. When there is no handle at all the picture is null, which is what the entry holds today in that case.

To know whom to ask again, the entry needs to carry the answer to the zero-id test. I add it as an init-only property in the record's body rather than as another positional parameter. Any code that constructs or deconstructs an `Entry` by position keeps compiling, and the property takes part in record equality, which the update relies on.

Take an applet at index 0 whose ids are icon 101, name 0 and description 103, which answers message 8 with the name "Battery 80%". Under the present lines the condition is true, the second query runs, and the entry says "Battery 80%" for as long as the module lives, even if the applet would answer "Battery 40%" a minute later. Under the new lines the same entry is marked `Dynamic`, and a call to `Refresh` queries index 0 again, stores an entry named "Battery 40%" in the same slot and returns it. With ids 101, 102 and 103 the condition is false, so `Refresh` skips the applet without calling it at all.

The blank-name fallback works the same way on both paths because it sits in the shared query. If the applet at index 2 supplies only white space for its name, loading gives "Applet 3", and so does a later update. I let an update mean the same as loading now, rather than keeping an older name when the new one is blank; otherwise the list could show a text the applet has withdrawn. The same reasoning covers an applet that answers later with three non-zero ids: its new entry is no longer `Dynamic` and is not asked again.

The harder question is the bitmaps. A list view is quite likely still drawing the image of the entry being replaced, and disposing it at that moment would leave the control with a dead bitmap. Handing ownership to the caller is possible, but `Dispose` frees the images today, and splitting that duty invites leaks and double frees. So a replaced bitmap moves to a private list and is freed in `Dispose`, next to the images still in `Entries`.

That choice would accumulate bitmaps if every update counted as a change, because each query produces a new `Bitmap` object. I compare the pictures by size and then pixel by pixel. When they match, the fresh copy is disposed at once and the entry keeps the bitmap it already has. For a 32 by 32 icon that is at most 1024 pixel pairs, cheap enough for something a host does on activation or a slow timer. Memory then grows only with pictures that really change.

Keeping the old bitmap also makes change detection simple. Once the image reference is settled, record equality compares index, name, description, data, image and the new property, and an equal entry is left untouched. Only entries that differ are stored and returned, so a host can repaint those rows and nothing else. A changed data value counts as a difference too, so the stored entry holds the latest value the applet gave. `Invoke` passes whatever entry it receives, so a host should switch to the returned entries instead of holding on to older ones.

I write the result back to the same position but query by the entry's own `Index`, since `Entries` is a public list and a caller may have sorted it. After disposal that list is empty, so an update then does nothing and returns an empty list. If a query or icon copy throws partway, entries already replaced stay replaced and the current one keeps its old state, which seems a reasonable place to stop.

Loading must stay as it is: the smoke test opens main.cpl and fails if `Entries` is empty, and that path still runs through `ReadEntry`. A dedicated test would best use a small module that counts its queries. It should pin down that an applet with three non-zero ids gets no further query, that an unchanged answer returns nothing and keeps the same `Image` reference, that a changed name or icon replaces the entry in its slot, and that the earlier bitmap remains readable until the module is disposed.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool initialized;
     public List<Entry> Entries { get; } = [];
+    /// <summary>
+    /// Bitmaps that Refresh has replaced in Entries. A caller may still be drawing them, so they are
+    /// kept until Dispose.
+    /// </summary>
+    private readonly List<Bitmap> retired = [];
 
     public ClassicCplModule(string path, nint owner)
     {
@@ -62,6 +67,38 @@
     }
 
     private void ReadEntry(int index)
+    {
+        var (entry, iconId, iconHandle) = Inquire(index);
+        // The entry is stored before its icon is copied, so Dispose still sends it message 6 when
+        // the copy fails.
+        Entries.Add(entry);
+        Entries[^1] = entry with { Image = CopyIcon(iconId, iconHandle) };
+    }
+
+    private Bitmap? CopyIcon(int iconId, nint iconHandle)
+    {
+        // Only an icon loaded here from the module's resources is owned and destroyed afterwards; a
+        // handle supplied by the applet is left alone.
+        var ownedIcon = false;
+        if (iconHandle == 0 && iconId > 0)
+        {
+            iconHandle = LoadImage(module, iconId, 1, 32, 32, 0);
+            ownedIcon = iconHandle != 0;
+        }
+        if (iconHandle == 0) return null;
+        try
+        {
+            // The bitmap copy outlives the icon handle; Dispose frees it later.
+            using var icon = Icon.FromHandle(iconHandle);
+            return icon.ToBitmap();
+        }
+        finally
+        {
+            if (ownedIcon) ShellNative.DestroyIcon(iconHandle);
+        }
+    }
+
+    private (Entry Entry, int IconId, nint IconHandle) Inquire(int index)
     {
         // One buffer sized for the larger Unicode layout serves both queries, so either reply
         // layout fits in it.
@@ -77,10 +114,10 @@
             var description = ResourceString(ancient.Description);
             var data = ancient.Data;
             nint iconHandle = 0;
-            var ownedIcon = false;
-            // The second query is sent only when the first left an icon, name or description id at
-            // zero.
-            if (ancient.Icon == 0 || ancient.Name == 0 || ancient.Description == 0)
+            // An icon, name or description id of zero means the applet supplies that part at run
+            // time. The second query is sent only then.
+            var isDynamic = ancient.Icon == 0 || ancient.Name == 0 || ancient.Description == 0;
+            if (isDynamic)
             {
                 Marshal.Copy(new byte[Marshal.SizeOf<NewCplInfoW>()], 0, raw, Marshal.SizeOf<NewCplInfoW>());
                 applet(owner, 8, index, raw);
@@ -99,25 +136,9 @@
                 }
             }
             // A blank name falls back to a numbered label, so index 0 becomes Applet 1.
-            Entries.Add(new Entry(index,
-                string.IsNullOrWhiteSpace(name) ? $"Applet {index + 1}" : name, description, data, null));
-            // Only an icon loaded here from the module's resources is owned and destroyed
-            // afterwards; a handle from the second query is left alone.
-            if (iconHandle == 0 && ancient.Icon > 0)
-            {
-                iconHandle = LoadImage(module, ancient.Icon, 1, 32, 32, 0);
-                ownedIcon = iconHandle != 0;
-            }
-            try
-            {
-                // The bitmap copy outlives the icon handle; the last entry is replaced by a copy
-                // carrying it, and Dispose frees it later.
-                if (iconHandle != 0) using (var icon = Icon.FromHandle(iconHandle)) Entries[^1] = Entries[^1] with { Image = icon.ToBitmap() };
-            }
-            finally
-            {
-                if (ownedIcon) ShellNative.DestroyIcon(iconHandle);
-            }
+            var entry = new Entry(index,
+                string.IsNullOrWhiteSpace(name) ? $"Applet {index + 1}" : name, description, data, null) { Dynamic = isDynamic };
+            return (entry, ancient.Icon, iconHandle);
         }
         finally
         {
@@ -139,6 +160,44 @@
     /// </summary>
     public void Invoke(Entry entry) => applet!(owner, 5, entry.Index, entry.Data);
 
+    /// <summary>
+    /// Asks every dynamic applet to describe itself again and replaces its entry in Entries when the
+    /// answer differs. Returns the new entries; replaced bitmaps stay valid until Dispose.
+    /// </summary>
+    public IReadOnlyList<Entry> Refresh()
+    {
+        var changed = new List<Entry>();
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            var current = Entries[i];
+            if (!current.Dynamic) continue;
+            var (entry, iconId, iconHandle) = Inquire(current.Index);
+            var image = CopyIcon(iconId, iconHandle);
+            if (SamePicture(current.Image, image))
+            {
+                // Keeping the earlier bitmap lets the record comparison below see no change.
+                image?.Dispose();
+                image = current.Image;
+            }
+            var updated = entry with { Image = image };
+            if (updated == current) continue;
+            if (current.Image is { } replaced && replaced != image) retired.Add(replaced);
+            Entries[i] = updated;
+            changed.Add(updated);
+        }
+        return changed;
+    }
+
+    private static bool SamePicture(Bitmap? first, Bitmap? second)
+    {
+        if (first is null || second is null) return first is null && second is null;
+        if (first.Size != second.Size) return false;
+        for (var y = 0; y < first.Height; y++)
+            for (var x = 0; x < first.Width; x++)
+                if (first.GetPixel(x, y) != second.GetPixel(x, y)) return false;
+        return true;
+    }
+
     public void Dispose()
     {
         if (module == 0) return;
@@ -151,6 +210,8 @@
             initialized = false;
         }
         foreach (var entry in Entries) entry.Image?.Dispose();
+        foreach (var image in retired) image.Dispose();
+        retired.Clear();
         Entries.Clear();
         FreeLibrary(module);
         // Clearing the handle makes a second Dispose return at once.
@@ -169,5 +230,12 @@
     [DllImport("user32", CharSet = CharSet.Unicode)] private static extern int LoadString(nint module, uint id, StringBuilder text, int capacity);
     [DllImport("user32", CharSet = CharSet.Unicode)] private static extern nint LoadImage(nint module, nint name, uint type, int width, int height, uint flags);
     [DllImport("kernel32")] private static extern bool FreeLibrary(nint module);
-    internal sealed record Entry(int Index, string Name, string Description, nint Data, Bitmap? Image);
+    internal sealed record Entry(int Index, string Name, string Description, nint Data, Bitmap? Image)
+    {
+        /// <summary>
+        /// True when the applet left an icon, name or description id at zero and so supplies that
+        /// part at run time; Refresh asks only these applets again.
+        /// </summary>
+        public bool Dynamic { get; init; }
+    }
 }
